Audit report rows show an old value and a new value, with "---" standing in when one is missing. A reader has to compare both columns to work out whether an entry created, altered or cleared something, and a stored value of "---" looks the same as no value at all.

Each row should state the kind of change, both as something code can test and as text to display: Added, Changed or Removed, or "---" when the value did not change. Application and device audits should follow the same rule. Existing columns must keep their contents.

Both branches of the constructor treat the recorded values the same way. OldValue and NewValue are each passed through StringFormat.FallbackIfNull with "---" as the fallback, and the result is all the row keeps. For a table cell that is reasonable, because an empty cell looks like a fault while dashes look deliberate.

What gets lost is the meaning of the absence. Whether a value was there before and after is what tells a new row from an altered one or a deleted one. The comments on the two properties say as much: the old value is empty for a new row, and the new value is empty for a deleted one. Once the fallback is applied, that fact survives only as a piece of text that has to be recognised.

Those comments are also inaccurate. They promise an empty value, while the constructor asks for dashes in that case. Anyone binding a trigger to an empty OldValue in order to spot new rows would probably never see it fire. Since I am giving people a proper way to ask that question, I should correct the two descriptions as well.

The row is the right place to settle this, because it is the last point where the raw audit values and the display text are both at hand. AuditReportHistoryVM builds each row with new AuditReportItemVM(p) and hands the rows on as a sequence. Anything further along would have only the formatted strings to work from. The constructor signature can stay as it is, so that call needs no attention.

The tempting shortcut is to compare the finished OldValue and NewValue with "---". I don't want that, because it ties the logic to a display string, and a field whose real content is three dashes would be taken for a missing one. Working from audit.OldValue and audit.NewValue avoids both problems and costs nothing, as they are already read on the neighbouring lines.

I want two properties, not one. ChangeKind is an enum, so a view model or a trigger can filter or colour rows without matching text. ChangeLabel is the string a grid column can bind to directly, which fits the way the rest of the row is exposed as prepared text. I nest the enum in the class because it describes only this row and then cannot clash with a type of the same name elsewhere in the namespace.

The rule has four outcomes. With no old value and a new one present, the kind is Added. With an old value and no new one, it is Removed. With both present and different, it is Changed. Everything else is None, which covers both values missing and both values equal. An entry that records an action and no field value belongs there, and so does one that saved the same value again, since calling that a change would mislead the reader.

Take an entry whose old value is null and whose new value is "Building 2". Today the row asks for OldValue to show "---" and sets NewValue from "Building 2", and nothing on it says that this is an addition. With the new rule those two properties are filled exactly as before, while ChangeKind is Added and ChangeLabel reads "Added".

Now take an old value that really is the text "---" and a new value of "Lab 4". On today's row that is indistinguishable from a fresh value of "Lab 4", because the placeholder and the stored text are identical. Judged from the raw values, both are present and they differ, so the kind is Changed. If both raw values are null, the kind is None and the label is "---", the same placeholder the neighbouring columns use.

Empty strings need a decision. I count only null as missing, which matches what the name FallbackIfNull suggests about the existing columns. Clearing a text field from "abc" to an empty string is therefore Changed and not Removed. I think that is right, because the field still exists and now holds an empty text. Whether some audit writers store an empty string where they mean no value at all still has to be checked, and I state the choice in a comment so that it is easy to find.

The decision goes into one static helper that both branches call, and the label into another. Two copies of the conditions would sooner or later drift apart, and the point is that application and device audits read alike. The first helper takes its arguments as object, so it needs nothing from the audit types beyond null checks and Equals. For strings that means an exact comparison, so a difference in letter case alone counts as Changed, which is what an audit trail should report.

The constructor comment says that every property stays null when neither audit is set. An enum property cannot be null, so that sentence would become false. None is the first member and therefore the default, which gives such an empty row a sensible kind without extra code. ChangeLabel is assigned only inside the two branches, so it stays null there like the other text. I reword the comment to say exactly that.

The labels are plain literals in a switch and do not go through a shared name lookup. I would have to confirm how such a lookup finds its names before trusting it with a new enum, and three short words do not justify that dependency. If the application is translated later, the label helper is the single place to change, and code that tests ChangeKind will not be affected.

Tests should run the same set of value pairs through an application audit and a device audit: null to text, text to null, text to different text, text to the same text, and null to null. I would add the literal "---" case and the empty string case, since those are the two a later simplification would most easily break. Each should also assert that OldValue and NewValue come out as they do now. One more test should build a row from an item with neither audit and expect None together with a null label.

@@ -14,8 +14,35 @@
     public class AuditReportItemVM : Notifier
     {
         /// <summary>
+        /// What an audit entry did to the value it records, judged by which of the old and new
+        /// values are present.
+        /// </summary>
+        public enum ValueChangeKind
+        {
+            /// <summary>
+            /// The value did not change: both values are missing, or they are equal.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the new value is present.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// Both values are present and they differ.
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// Only the old value is present.
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
         /// AppAudit is checked first, so if both are set, the device fields are ignored. If neither
-        /// is set, every property stays null.
+        /// is set, every text property stays null and ChangeKind is None.
         /// </summary>
         public AuditReportItemVM(AuditTrailReportItem auditItem)
         {
@@ -43,6 +70,9 @@
                 Signature = audit.FullName;
                 OldValue = StringFormat.FallbackIfNull(audit.OldValue, "---");
                 NewValue = StringFormat.FallbackIfNull(audit.NewValue, "---");
+                // Judged from the raw values, since OldValue and NewValue may hold the placeholder.
+                ChangeKind = GetChangeKind(audit.OldValue, audit.NewValue);
+                ChangeLabel = GetChangeLabel(ChangeKind);
                 Details = audit.Details;
                 Comments = audit.Comments;
             }
@@ -64,6 +94,10 @@
                 OldValue = StringFormat.FallbackIfNull(audit.OldValue, "---");
                 NewValue = StringFormat.FallbackIfNull(audit.NewValue, "---");
 
+                // Same rule as for application audits, again judged from the raw values.
+                ChangeKind = GetChangeKind(audit.OldValue, audit.NewValue);
+                ChangeLabel = GetChangeLabel(ChangeKind);
+
                 // Placement is looked up at the audit time, matching the sample view, so rows show
                 // the device's site when the change happened.
                 var history = device.GetHistoryAtEvent(audit.TimeStamp);
@@ -115,16 +149,27 @@
         public string Signature { get; }
 
         /// <summary>
-        /// The old value of the table field. Empty if new row.
+        /// The old value of the table field. Shown as "---" if there was none, as for a new row.
         /// </summary>
         public string OldValue { get; }
 
         /// <summary>
-        /// New value of the table field. Empty if row was deleted.
+        /// New value of the table field. Shown as "---" if there is none, as for a deleted row.
         /// </summary>
         public string NewValue { get; }
 
         /// <summary>
+        /// Whether the entry added, changed or removed the value. Use this instead of comparing
+        /// OldValue and NewValue with the placeholder.
+        /// </summary>
+        public ValueChangeKind ChangeKind { get; }
+
+        /// <summary>
+        /// Display text for ChangeKind. Shown as "---" if the value did not change.
+        /// </summary>
+        public string ChangeLabel { get; }
+
+        /// <summary>
         /// Region description.
         /// </summary>
         public string Region { get; }
@@ -148,6 +193,49 @@
         /// Comment provided by the user.
         /// </summary>
         public string Comments { get; }
+
+        /// <summary>
+        /// Works out the kind of change from the values as they were recorded. Only null counts as
+        /// missing, so clearing a text field to an empty string is Changed, not Removed.
+        /// </summary>
+        private static ValueChangeKind GetChangeKind(object oldValue, object newValue)
+        {
+            // Covers both values missing as well as the same value being saved again.
+            if (Equals(oldValue, newValue))
+            {
+                return ValueChangeKind.None;
+            }
+
+            if (oldValue == null)
+            {
+                return ValueChangeKind.Added;
+            }
+
+            if (newValue == null)
+            {
+                return ValueChangeKind.Removed;
+            }
+
+            return ValueChangeKind.Changed;
+        }
+
+        /// <summary>
+        /// Gets the display text for a kind of change.
+        /// </summary>
+        private static string GetChangeLabel(ValueChangeKind kind)
+        {
+            switch (kind)
+            {
+                case ValueChangeKind.Added:
+                    return "Added";
+                case ValueChangeKind.Changed:
+                    return "Changed";
+                case ValueChangeKind.Removed:
+                    return "Removed";
+                default:
+                    return "---";
+            }
+        }
 
     }
 }
